The broker often only needs to know whether a topic still has subscribers, or how many a topic or client has. Today the only way is to ask for a full copy of the matching subscriptions and count it. Counting and checking should be possible without building that copy.

The manager keeps every subscription in one list, and its list-returning Find methods return a fresh list built with Where(...).ToList(). That copy is deliberate: callers may remove subscriptions while they go through the result. The event bus also uses the same method only to test whether a topic has been left without subscribers, calling FindSubscriptionsByInternalTopicId(...) and comparing Count with 0. In that case the copy is pure overhead. It allocates a list and fills it with every match, just so the caller can read one number.

I want a check for "any subscribers on this topic" and a count for a topic or a client, all answered directly from d_subscriptions. The file already works with LINQ, so Any and Count with the same predicates the Find methods use give the answers with no copy. Any also stops at the first match instead of scanning on. I keep the predicates identical to the Find and Remove methods, matching on InternalTopicId and ClientId. That way a count can never disagree with what the matching Find would return, and a reopened topic with the same name still does not see the old topic's subscriptions. I would rather not make the Find methods return a lazy sequence. That would break the documented promise that callers may remove while they iterate.

Edge cases follow from the predicates. If no subscription matches, the count is 0 and the check is false. Since CreateSubscription keeps each pair of topic and client unique, a client that subscribes twice still counts once. The class summary says what the Find methods return, so I extend it to say that the new methods answer without a copy. Existing callers keep working unchanged, and the event bus can switch its emptiness test to the new check later.

Take topic 7 with two subscribers. Today FindSubscriptionsByInternalTopicId(7).Count builds a two-element list and gives 2. After the change, CountSubscriptionsByInternalTopicId(7) gives 2 and HasSubscriptionsByInternalTopicId(7) gives true, with no list built. For topic 9 with none, today's result is an empty list with Count 0; the new methods give 0 and false. A test should pin down that count equals the Find result's Count for topics and clients, including after removals.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The subscriptions of the broker. The Find methods return copies, so callers may remove
-    /// subscriptions while they go through them.
+    /// subscriptions while they go through them; the Has and Count methods answer whether and how
+    /// many subscriptions match without building such a copy.
     /// </summary>
     internal class SubscriptionManager
     {
@@ -32,6 +33,24 @@
         public List<Subscription> FindSubscriptionsByClientId(string clientId)
         {
             return d_subscriptions.Where(s => s.Client.ClientId == clientId).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any client is subscribed to the topic, stopping at the first match.
+        /// </summary>
+        public bool HasSubscriptionsByInternalTopicId(int internalTopicId)
+        {
+            return d_subscriptions.Any(s => s.Topic.InternalTopicId == internalTopicId);
+        }
+
+        public int CountSubscriptionsByInternalTopicId(int internalTopicId)
+        {
+            return d_subscriptions.Count(s => s.Topic.InternalTopicId == internalTopicId);
+        }
+
+        public int CountSubscriptionsByClientId(string clientId)
+        {
+            return d_subscriptions.Count(s => s.Client.ClientId == clientId);
         }
 
         /// <summary>
